In the second act, the first click on the cup starts a timed reveal. The splash appears after 2 seconds, the rising piece after 5, and the cup prompt comes back after 12 along with the ability to continue. Every click on the cup before then is ignored, so a player replaying the act or a tester running through it has to sit out the full twelve seconds. Add an opt-in way to skip that wait. When skipping is enabled, a click on the cup during the reveal should finish it at once, leaving everything exactly as the reveal normally would. That click must not also start the third act. With the option off, behaviour stays as it is today.

Right now the first click on `beizi` while `FirstTouchCup` is true does several things. It attaches `diaoshuili` to `diaoxia`, shows `diaoxia`, hides `dianji`, and starts three coroutines with fixed waits of 2, 5 and 12 seconds. They turn on `shuihua`, then `shanglai`, then `dianji` together with `SecondTouchCup`. Until that last one fires, `FirstTouchCup` is false and `SecondTouchCup` is false, so a click on `beizi` matches none of the three checks and is dropped. The existing comment above the `StartCoroutine` calls says exactly this. Nothing in the component can end that window early.

What I want is an opt-in switch. When it is set, a click on the cup during the reveal jumps straight to the state the reveal would reach on its own. That state is `shuihua`, `shanglai` and `dianji` active and `SecondTouchCup` true, with no coroutine left to fire later. I make it a public bool so it can be ticked in the inspector or set right after `AddComponent`. It defaults to false, because the task asks for no change when it is off. A caller that adds the component today, such as the act test that checks `diaoxia` gets a `diaoshuili`, sees the same flow.

To know that the reveal is running, I add a public `RevealPlaying` flag. Start clears it, the first-click branch sets it, and the end of `WaitAndPrint2` clears it again. I could try to infer "reveal in progress" from `!FirstTouchCup && !SecondTouchCup`. But that combination is also true before Start runs, and it hides the meaning, so an explicit flag is clearer and can also be checked from a test.

Skipping must also stop the pending coroutines. Otherwise a `WaitAndPrint2` still waiting would later set `SecondTouchCup` and reactivate `dianji`. That could happen after the player has already moved on, or after the second click has hidden `dianji` again. So I keep the `Coroutine` handles returned by the three `StartCoroutine` calls in private fields. The skip routine calls `StopCoroutine` on each handle that is not null, then nulls them. `WaitAndPrint2` nulls them too when it finishes normally. The first two coroutines are finished by then anyway, since their waits of 2 and 5 seconds are shorter than 12.

The trickiest part is the order of the checks. The file already notes that the checks run one after another on the same click. That is why the click that sets `ThirdTouchCup` also hands off at once. If the skip branch simply set `SecondTouchCup` and fell through, the same click would pass the `SecondTouchCup` check, set `ThirdTouchCup`, and pass the third check too. It would add `alldisanmudonghua` and destroy the act root. One click would skip the whole act, which is not what anyone wants. So the skip branch returns from `Update` right after finishing the reveal.

The skip branch also sits before the `FirstTouchCup` branch. On the very first click `RevealPlaying` is still false, so skip cannot fire. The first branch then sets it true, and nothing later in that click looks at it. If I put the skip check after the first branch instead, the opening click would start the reveal and skip it in the same frame.

I also consider making the three delays configurable instead, or adding a key to skip. Both are reasonable, but neither removes the dead window a player actually hits when clicking the cup, and the cup is already the single input this act listens to. Reusing the cup click keeps the interaction consistent. Re-setting objects that are already active is harmless, so the skip routine can unconditionally activate all three without tracking which waits have already elapsed.

For a concrete case, take a first click at t = 0 and a second click on `beizi` at t = 3. Under the present lines, at t = 3 `shuihua` is active, `shanglai` and `dianji` are inactive, and `SecondTouchCup` is false. The click does nothing, `shanglai` appears at 5 and `dianji` at 12. Under the new lines with `AllowSkipReveal` true, the click at t = 3 makes all three active and sets `SecondTouchCup` true. It leaves `ThirdTouchCup` false, clears `RevealPlaying` and stops the coroutines, so nothing more happens at t = 5 or t = 12. A further click on `beizi` then sets `ThirdTouchCup` and hands off as before. With the option false, the t = 3 click is dropped exactly as today.

Another edge is a click after the reveal ends normally. By then `RevealPlaying` is false, so the skip branch never runs, and the existing second-click path works unchanged. The hand-off `Destroy` still stops any coroutines, and because the skip stops its own handles first, nothing fires on a destroyed component. The comment above the coroutine starts needs an update: beizi clicks during the wait now match a branch when the option is on.

A test should cover three cases. With `AllowSkipReveal` set, a simulated cup click while `RevealPlaying` is true activates `shuihua`, `shanglai` and `dianji` and sets `SecondTouchCup`. The same click leaves `ThirdTouchCup` false and does not add `alldisanmudonghua` to the camera. With the option left at its default, the same click changes nothing and `RevealPlaying` stays true until the 12-second coroutine completes.

@@ -26,6 +26,14 @@
     public bool SecondTouchCup;
     //第三次触发switch
     public bool ThirdTouchCup;
+    //揭示动画期间再次点击杯子可跳过(默认关闭)
+    public bool AllowSkipReveal = false;
+    //揭示动画是否正在播放
+    public bool RevealPlaying;
+    //揭示动画协程
+    private Coroutine revealShuihua;
+    private Coroutine revealShanglai;
+    private Coroutine revealDianji;
     //获取camera摄像头
     public GameObject _camera;
     // Use this for initialization
@@ -48,6 +56,7 @@
         FirstTouchCup = true;
         SecondTouchCup = false;
         ThirdTouchCup = false;
+        RevealPlaying = false;
         //开启动画
         GameObject.Find("01").GetComponent<Floating1>().enabled=true;
         GameObject.Find("02").GetComponent<Floating1>().enabled=true;
@@ -72,6 +81,13 @@
                 GameObject obj = objhit.collider.gameObject;
                 Debug.DrawLine(_ray.origin, objhit.point, Color.red, 0.5f);
                 Debug.Log("Hit objname:" + obj.name + "Hit objlayer:" + obj.layer);
+                // A skip click only finishes the reveal; returning keeps the same click from also
+                // passing the SecondTouchCup and ThirdTouchCup checks below.
+                if (obj.name == "beizi" && RevealPlaying && AllowSkipReveal)
+                {
+                    SkipReveal();
+                    return;
+                }
                 if (obj.name == "beizi" && FirstTouchCup)
                 {
 
@@ -81,10 +97,12 @@
                     diaoxia.SetActive(true);
                     dianji.SetActive(false);
                     // Delays count from this click: shuihua at 2 s, shanglai at 5 s, then dianji
-                    // and SecondTouchCup at 12 s; beizi clicks before then match no branch.
-                    StartCoroutine(WaitAndPrint(2f));
-                    StartCoroutine(WaitAndPrint1(5f));
-                    StartCoroutine(WaitAndPrint2(12f));
+                    // and SecondTouchCup at 12 s; unless AllowSkipReveal is set, beizi clicks
+                    // before then match no branch.
+                    RevealPlaying = true;
+                    revealShuihua = StartCoroutine(WaitAndPrint(2f));
+                    revealShanglai = StartCoroutine(WaitAndPrint1(5f));
+                    revealDianji = StartCoroutine(WaitAndPrint2(12f));
 
 
                 }
@@ -133,6 +151,36 @@
         dianji.SetActive(true);
         //点击杯子
         SecondTouchCup = true;
+        RevealPlaying = false;
+        revealShuihua = null;
+        revealShanglai = null;
+        revealDianji = null;
+    }
+
+    //跳过揭示动画,直接进入等待第二次点击杯子的状态
+    void SkipReveal()
+    {
+        if (revealShuihua != null)
+        {
+            StopCoroutine(revealShuihua);
+        }
+        if (revealShanglai != null)
+        {
+            StopCoroutine(revealShanglai);
+        }
+        if (revealDianji != null)
+        {
+            StopCoroutine(revealDianji);
+        }
+        revealShuihua = null;
+        revealShanglai = null;
+        revealDianji = null;
+        shuihua.SetActive(true);
+        shanglai.SetActive(true);
+        dianji.SetActive(true);
+        //点击杯子
+        SecondTouchCup = true;
+        RevealPlaying = false;
     }
 
 }
